In the sales grid, each column that just shows a note property is written out by hand, and the property name is repeated in the id, header key, sort key, sort string and cell template. NoteNumber, Date, Customer, Process, Total and Balance are the same block with a different word. A typo in one copy would give a column that sorts or displays the wrong thing, and the copies hide the columns that really differ. Each such column should be declared once by its property name. Column order, headers, sorting, visibility and cell content must stay as they are.

BuildColumns currently spells out every column as an OpenComponent call, a run of AddAttribute calls and a CloseComponent call. For NoteNumber, Date, Customer, Process, Total and Balance, apart from NoteNumber's IsDefaultSortColumn and the attribute order in Total, the only thing that changes between blocks is the property name and the sequence numbers. Each name appears five times per block: in Id, in the header key, in SortKey, in SortString and in ItemTemplate.

The weakness is that nothing ties those five strings together. If someone adds a column by copying the Balance block and misses one of the names, the code still compiles, and the grid shows one property while ordering by another. The blocks have already drifted in a harmless way: Total sets SortString before SortKeySelector, while the others do it the other way round. A reader has to compare lines to learn that the difference means nothing.

The six blocks follow one rule without exception. The id, the sort string, the SortKey argument and the ItemTemplate argument are all the property name, and the header key is that name with Header_ in front. So a single method taking the property name can produce the whole column, and I call it AddPropertyColumn.

NoteNumber has one extra: IsDefaultSortColumn is set to the negation of Settings.Grid.SortById. I make that an optional argument which defaults to false. The helper always passes the attribute, even when it is false, because the renderer does not reset a component parameter that merely disappears between renders. If I left it out whenever it was false, a NoteNumber column that had once been the default could keep the flag after the setting changed.

The consequence is that Date, Customer, Process, Total and Balance now receive an explicit false where they received nothing before. It is a plain boolean on the grid column and is most probably false by default, since otherwise these five would already be competing as default sort columns. I accept this small difference in exchange for one uniform helper, and it is worth a glance at the component's default.

The delicate part is the sequence numbers. The class comment says they must be constant for each source position and unique within a fragment. If a helper with literal numbers is called six times in the same fragment, those numbers repeat, and the renderer can no longer match frames reliably.

One answer is to pass a base number and add offsets to it inside the helper. That would work, but it makes every caller responsible for leaving a wide enough gap, and it moves towards the computed numbers the comment warns about. RenderTreeBuilder already offers regions, which give the enclosed frames their own numbering space. Each column therefore opens a region under the number its component used to have, such as 41 for Date or 51 for Customer, and uses small literals inside.

A loop over an array of property names would be shorter still. I decide against it because the region numbers would then have to come from the loop index, which is exactly what the existing comment forbids. Six calls with visible literals remain easy to read and easy to reorder deliberately.

The other columns do not fit the property rule. Id has a sort string but no sort key selector. Quotation uses Header_SaleType as its header, IsActive uses Header_Status, and Options has no sorting at all. Forcing them through the property helper would need several switches, so they only share the opening and closing steps. OpenColumn takes the id and the full header key, opens the region and the component, and CloseColumn ends both. Between the two, these columns keep their own attributes with the numbers they already have.

Those numbers stay valid. In the Quotation column the helper uses 0, 1 and 2, and then come 94 onwards, which is still ascending and unique within the region. A gap in the sequence is harmless, so there is no reason to renumber attributes that do not otherwise change.

Take Date as an example. At present it yields Id "Date", the header from Loc.Grid["Header_Date"], SortKey("Date"), SortString "Date" and ItemTemplate("Date"). With AddPropertyColumn(columns, 41, "Date") the helper passes the same five values, builds the header key as "Header_" plus "Date", and adds IsDefaultSortColumn as false. For NoteNumber with SortById set to false, the flag is true both before and after. With SortById set to true, it is false both before and after.

One cost is that a text search for Header_Date no longer finds its use in this class, because the key is composed. The sort key and the cell template already depend on the same property name as a string, so I think the trade is fair, and the helper's comment states the rule. The columns whose header differs from their id still carry the full key literally.

Two comments have to follow the code. The overview at the top says most columns go through SortKey and ItemTemplate, which becomes only indirectly true, so it should describe the new split. The remark about unique sequence numbers should also allow for regions, or the repeated literals in OpenColumn would look like a violation of it.

A component test would render the grid and check ten columns in the order Id, NoteNumber, Date, Customer, Process, Total, Balance, Quotation, IsActive, Options, with their present headers and sort strings. It should cover SortById both ways for NoteNumber's default flag, and render twice to confirm that the column components are kept rather than recreated. The last check guards the regions, since a mistake with sequence numbers only shows on a second render.

@@ -5,8 +5,9 @@
  * inherited from GridComponent. The grid pulls its rows through ViewDataProvider rather than
  * receiving a list. References to the header, grid, dialog and print dialog are captured into
  * inherited members so those handlers can drive them after render. BuildColumns defines the
- * columns, most of them through the shared SortKey and ItemTemplate helpers keyed by a property
- * name.
+ * columns: those that only show a property go through AddPropertyColumn, which derives everything
+ * from the property name, and the others set their own attributes between OpenColumn and
+ * CloseColumn.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,7 +35,7 @@
 		/// <summary>
 		/// Sequence numbers are fixed literals because the renderer matches frames between renders
 		/// by them. Keep them constant for each source position and unique within each fragment,
-		/// and never compute them in loops.
+		/// or within each region where one is opened, and never compute them in loops.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -106,70 +107,22 @@
 		/// </summary>
 		private void BuildColumns(RenderTreeBuilder columns)
 		{
-			columns.OpenComponent<HxGridColumn<NoteView>>(20);
-			columns.AddAttribute(21, "Id", "Id");
-			columns.AddAttribute(22, "HeaderText", (string)Loc.Grid["Header_Id"]);
+			OpenColumn(columns, 20, "Id", "Header_Id");
 			// Id sets only a SortString and no SortKeySelector, unlike the property columns that
 			// follow.
 			columns.AddAttribute(23, "SortString", "Id");
 			columns.AddAttribute(24, "IsDefaultSortColumn", true);
 			columns.AddAttribute(25, "ItemTemplate", ItemTemplate("Id"));
-			columns.CloseComponent();
-
-			columns.OpenComponent<HxGridColumn<NoteView>>(30);
-			columns.AddAttribute(31, "Id", "NoteNumber");
-			columns.AddAttribute(32, "HeaderText", (string)Loc.Grid["Header_NoteNumber"]);
-			// Each property column pairs a SortKeySelector from SortKey with a matching SortString
-			// and renders through ItemTemplate with the same property name.
-			columns.AddAttribute(33, "SortKeySelector", SortKey("NoteNumber"));
-			columns.AddAttribute(34, "SortString", "NoteNumber");
-			columns.AddAttribute(35, "IsDefaultSortColumn", !Settings.Grid.SortById);
-			columns.AddAttribute(36, "ItemTemplate", ItemTemplate("NoteNumber"));
-			columns.CloseComponent();
-
-			columns.OpenComponent<HxGridColumn<NoteView>>(41);
-			columns.AddAttribute(42, "Id", "Date");
-			columns.AddAttribute(43, "HeaderText", (string)Loc.Grid["Header_Date"]);
-			columns.AddAttribute(44, "SortKeySelector", SortKey("Date"));
-			columns.AddAttribute(45, "SortString", "Date");
-			columns.AddAttribute(46, "ItemTemplate", ItemTemplate("Date"));
-			columns.CloseComponent();
-
-			columns.OpenComponent<HxGridColumn<NoteView>>(51);
-			columns.AddAttribute(52, "Id", "Customer");
-			columns.AddAttribute(53, "HeaderText", (string)Loc.Grid["Header_Customer"]);
-			columns.AddAttribute(54, "SortKeySelector", SortKey("Customer"));
-			columns.AddAttribute(55, "SortString", "Customer");
-			columns.AddAttribute(56, "ItemTemplate", ItemTemplate("Customer"));
-			columns.CloseComponent();
-
-			columns.OpenComponent<HxGridColumn<NoteView>>(61);
-			columns.AddAttribute(62, "Id", "Process");
-			columns.AddAttribute(63, "HeaderText", (string)Loc.Grid["Header_Process"]);
-			columns.AddAttribute(64, "SortKeySelector", SortKey("Process"));
-			columns.AddAttribute(65, "SortString", "Process");
-			columns.AddAttribute(66, "ItemTemplate", ItemTemplate("Process"));
-			columns.CloseComponent();
-
-			columns.OpenComponent<HxGridColumn<NoteView>>(71);
-			columns.AddAttribute(72, "Id", "Total");
-			columns.AddAttribute(73, "HeaderText", (string)Loc.Grid["Header_Total"]);
-			columns.AddAttribute(74, "SortString", "Total");
-			columns.AddAttribute(75, "SortKeySelector", SortKey("Total"));
-			columns.AddAttribute(76, "ItemTemplate", ItemTemplate("Total"));
-			columns.CloseComponent();
-
-			columns.OpenComponent<HxGridColumn<NoteView>>(81);
-			columns.AddAttribute(82, "Id", "Balance");
-			columns.AddAttribute(83, "HeaderText", (string)Loc.Grid["Header_Balance"]);
-			columns.AddAttribute(84, "SortKeySelector", SortKey("Balance"));
-			columns.AddAttribute(85, "SortString", "Balance");
-			columns.AddAttribute(86, "ItemTemplate", ItemTemplate("Balance"));
-			columns.CloseComponent();
-
-			columns.OpenComponent<HxGridColumn<NoteView>>(91);
-			columns.AddAttribute(92, "Id", "Quotation");
-			columns.AddAttribute(93, "HeaderText", (string)Loc.Grid["Header_SaleType"]);
+			CloseColumn(columns);
+
+			AddPropertyColumn(columns, 30, "NoteNumber", !Settings.Grid.SortById);
+			AddPropertyColumn(columns, 41, "Date");
+			AddPropertyColumn(columns, 51, "Customer");
+			AddPropertyColumn(columns, 61, "Process");
+			AddPropertyColumn(columns, 71, "Total");
+			AddPropertyColumn(columns, 81, "Balance");
+
+			OpenColumn(columns, 91, "Quotation", "Header_SaleType");
 			columns.AddAttribute(94, "SortString", "Quotation");
 			// The boolean is boxed to IComparable, so in ascending order false (sales) sorts
 			// before true (quotations).
@@ -191,11 +144,9 @@
 					cell.AddContent(102, (string)Loc.Enum["Sale_Done"]);
 				}
 			}));
-			columns.CloseComponent();
-
-			columns.OpenComponent<HxGridColumn<NoteView>>(104);
-			columns.AddAttribute(105, "Id", "IsActive");
-			columns.AddAttribute(106, "HeaderText", (string)Loc.Grid["Header_Status"]);
+			CloseColumn(columns);
+
+			OpenColumn(columns, 104, "IsActive", "Header_Status");
 			columns.AddAttribute(107, "SortString", "IsActive");
 			columns.AddAttribute(108, "SortKeySelector", (Expression<Func<NoteView, IComparable>>)(i => i.IsActive));
 			// Settings.Grid.Status decides whether the status column is shown at all.
@@ -206,11 +157,9 @@
 				cell.AddAttribute(112, "IsActive", context.IsActive);
 				cell.CloseComponent();
 			}));
-			columns.CloseComponent();
-
-			columns.OpenComponent<HxGridColumn<NoteView>>(114);
-			columns.AddAttribute(115, "Id", "Options");
-			columns.AddAttribute(116, "HeaderText", (string)Loc.Grid["Header_Options"]);
+			CloseColumn(columns);
+
+			OpenColumn(columns, 114, "Options", "Header_Options");
 			// This column sets no SortString or sort key, so it only holds per-row action buttons.
 			columns.AddAttribute(117, "Visible", Settings.Grid.Options.Visible);
 			columns.AddAttribute(118, "ItemTemplate", (RenderFragment<NoteView>)(context => cell =>
@@ -226,7 +175,46 @@
 				cell.AddAttribute(125, "DeleteButtonClicked", EventCallback.Factory.Create(this, async () => await DeleteItem(context)));
 				cell.CloseComponent();
 			}));
+			CloseColumn(columns);
+		}
+
+		/// <summary>
+		/// Opens a column with its id and localized header, inside a region of its own. The region
+		/// gives the column a separate numbering space, so the literals here can repeat for every
+		/// column and only the given sequence has to be unique among the columns. Attributes added
+		/// before CloseColumn must use numbers above 2.
+		/// </summary>
+		private void OpenColumn(RenderTreeBuilder columns, int sequence, string id, string header)
+		{
+			columns.OpenRegion(sequence);
+			columns.OpenComponent<HxGridColumn<NoteView>>(0);
+			columns.AddAttribute(1, "Id", id);
+			columns.AddAttribute(2, "HeaderText", (string)Loc.Grid[header]);
+		}
+
+		/// <summary>
+		/// Closes the column component and the region that OpenColumn opened around it.
+		/// </summary>
+		private static void CloseColumn(RenderTreeBuilder columns)
+		{
 			columns.CloseComponent();
+			columns.CloseRegion();
+		}
+
+		/// <summary>
+		/// Adds a column that shows and sorts by a single property. The property name serves as the
+		/// id and the sort string, selects the sort key and the cell content, and gives the header
+		/// key when prefixed with Header_.
+		/// </summary>
+		private void AddPropertyColumn(RenderTreeBuilder columns, int sequence, string property, bool isDefaultSort = false)
+		{
+			OpenColumn(columns, sequence, property, "Header_" + property);
+			columns.AddAttribute(3, "SortKeySelector", SortKey(property));
+			columns.AddAttribute(4, "SortString", property);
+			// Passed even when false: a parameter left out on a later render keeps its old value.
+			columns.AddAttribute(5, "IsDefaultSortColumn", isDefaultSort);
+			columns.AddAttribute(6, "ItemTemplate", ItemTemplate(property));
+			CloseColumn(columns);
 		}
 
 		/// <summary>
